Two popup checks can pass when the thing they describe never happens. The single-button popup is only checked for lacking a second choice, which also holds if it never opens. The information popup's in-page link is only checked for a scroll position below the top, whatever the position was before the click. Both checks should fail when the popup or the link does nothing, so regressions get noticed.

The PairNewCar part prompts a popup with only Continue mapped, runs the player for a moment and then asserts that the screen listing lacks BtnChoice2. That is a purely negative check. If the popup fails to open, the listing has no BtnChoice2 either and the assertion passes. It would also pass if the second button went by another name. In addition, Continue is mapped to 1 and the popup is never answered, so its handler is not exercised here at all.

The information popup has the same flaw in another form. The test clicks link 0 and then asserts that verticalNormalizedPosition is below 1, but it never establishes where the view stood beforehand. Suppose the popup opens at 0.4 and the click does nothing: the position is still 0.4, and the present check passes. The comment speaks of the link scrolling the view off its top, yet nothing proves the view was at the top.

For the single-button popup I take the listing once and first require that the popup is open and has a BtnChoice1, and only then that BtnChoice2 is absent. I also require BtnChoice2 in lShown, the listing of the earlier two-button popup, so that the name being ruled out is one that really occurs. That Cancel takes the second choice there is probably right, given the comment about a second choice button, but it is worth confirming when the test runs. Mapping Continue to 2 and pressing the button makes the result distinguishable: the list must read 1 then 2, and the popup must be gone. With an empty listing, the present lines pass; the new ones stop at the check that the popup is open. Moving this into its own test is possible, but the contrast with the two-button popup is the point, so I keep them together.

For the scroll I put the view at the top myself and read the position back, rather than assert that the popup opens there. Where it opens is a separate question, and I do not want this test to decide it. In the 0.4 example the position becomes 1 before the click, stays 1 if the link is dead, and the check fails as it should. The read-back compares to three decimals, because a scroll position can be computed from layout and come out slightly off 1. For that same reason I also compare against the value read back, so a rounding remainder just under 1 cannot pass for movement. The existing comparison with 1 stays.

Between the two clicks I also check that no address has been opened. The final comparison after link 1 already expects exactly one address, but a failure there does not say which click was at fault. No existing check is dropped, and only the tests change. What remains to pin down is exactly that: a popup that does not open, a button that does not answer, and an anchor link that does not move the view must each fail on their own line.

@@ -172,11 +172,23 @@
 
         PopupHelper.PromptGenericPopup<int>(EScreen.Popup_Generic_PairNewCar, new Dictionary<ECustomPopupButton, object>
         {
-            { ECustomPopupButton.Continue, 1 },
+            { ECustomPopupButton.Continue, 2 },
         }, "UI/POPUP/PairNewCar/Title", "UI/POPUP/PairNewCar/Desc", lResults.Add);
         PlayerHost.Run(0.2f);
-        // With a single button mapped, no second choice button is built.
-        Assert.DoesNotContain("BtnChoice2", Commands.Screens());
+        string lSingleShown = Commands.Screens();
+        // The popup must be open with its one button, or the missing second button would prove
+        // nothing.
+        Assert.True(ScreenManager.Instance.HaveScreen(EScreen.Popup_Generic_PairNewCar));
+        Assert.Contains("button BtnChoice1", lSingleShown);
+        // The popup with two buttons listed a second choice under this name; with a single button
+        // mapped, no second choice button is built.
+        Assert.Contains("button BtnChoice2", lShown);
+        Assert.DoesNotContain("BtnChoice2", lSingleShown);
+
+        Commands.Execute("press BtnChoice1");
+        // Continue has a value of its own, so the second result can only come from this popup.
+        Assert.Equal(new[] { 1, 2 }, lResults);
+        Assert.False(ScreenManager.Instance.HaveScreen(EScreen.Popup_Generic_PairNewCar));
     }
 
     [Fact]
@@ -235,9 +247,18 @@
         // Clearing the recorded addresses keeps only what the clicks below open.
         Application.OpenedUrls.Clear();
 
+        // Starting from the top ties the movement checked below to the click, and not to the place
+        // where the popup happened to open.
+        lScroller.verticalNormalizedPosition = 1f;
+        float lTop = lScroller.verticalNormalizedPosition;
+        Assert.Equal(1f, lTop, 3);
+
         lFirst.ClickLink(0);
         // The in-page link scrolls the view off its top, where the normalized position is 1.
         Assert.True(lScroller.verticalNormalizedPosition < 1f);
+        Assert.True(lScroller.verticalNormalizedPosition < lTop);
+        // It stays inside the popup, so no address is opened yet.
+        Assert.Empty(Application.OpenedUrls);
         lFirst.ClickLink(1);
         // The second link opens its address, and only that one.
         Assert.Equal(new[] { "https://example.org/help" }, Application.OpenedUrls);
